The add-to-favorites dialog takes exactly one item. Someone who wants several connections in the same favorites folder has to go through it once per item, choosing the same folder and the same private or public type every time. Let the dialog be opened for several items at once: callers should be able to hand its constructor any number of items. It should show the names of all of them, and OK should create one favorite per item in the chosen folder with the chosen type. Opening it for a single item must keep working as it does today.

The dialog is built around one target. The constructor takes a single IBaseItem and stores it in m_Item, LoadContent copies that item's Text into textBoxItemsToAdd, and the OK handler builds one BaseItem from it, saves it through DataAccessor.BaseItemSet, refreshes the folder and closes. Nothing in the folder or type choice depends on which item is being added, so repeating the dialog for each item only makes the user give the same two answers again. The text box name already speaks of items in the plural, which fits what I want to do.

The natural shape is to let the constructor take a params array of IBaseItem and keep that array in place of the single field. The main window's context menu creates the form with one item, and that call still compiles, because a lone argument is wrapped in an array of one. A caller with a selection can pass an array directly. I considered a second constructor beside the present one, but both would need the same setup, and the single-item one would only wrap its argument, which params does already. Assemblies that use the form do have to be rebuilt against the new signature, which is probably what happens anyway when the program is built as a whole.

Looping over the whole OK handler body would be the wrong cut. The folder, the private flag and the owner belong to the dialog's answer and not to an item, so I read them once before the loop. Only the construction of the link and the call to BaseItemSet repeat. Each link needs its own Guid.NewGuid() as ItemId, so that call has to sit inside the loop; sharing one id would make the links collide. The refresh and Close stay after the loop, so the tree reloads the folder's children once however many links are saved.

Take one item named Alpha. Today the text box shows Alpha, and OK saves one link whose Text is Alpha and whose ExternalId is Alpha's ItemId as a string. With the array holding just that item, joining one name gives Alpha with no separator, the loop runs once, and the saved link carries the same values as before. The owner rule is also unchanged: DataAccessor.UserId for a private link, Guid.Empty for a public one.

Now take Alpha and Beta with Public chosen. Today that means two dialogs, two folder choices and two refreshes. With the new behaviour the text box reads "Alpha, Beta", and one press of OK saves two links with the same ParentItemId, both with Private false and UserId Guid.Empty, each with its own ItemId and its own target in ExternalId. They are saved in the order the caller passed the items, and a single refresh follows. A long list of names may run past the width of the box, which I accept, since the box only informs.

A params constructor also accepts no items at all. The box is then empty and OK saves nothing, refreshes the folder and closes. That is harmless, and a caller has no reason to open the dialog for an empty selection, so I add no special rule for it.

Saving several links does bring in one new situation. If BaseItemSet throws partway through, the links before the failing one are already saved, and neither the refresh nor Close is reached. Pressing OK again would then save those first links a second time, under new ids. With one item there was no such halfway state. Undoing the earlier saves would need a delete or a transaction from the data layer, and I would have to check what it offers, so I leave that out.

A test should pin down the single-item case first: same text, same link fields, one save. Then two items should give two saves with distinct ItemId values, matching ExternalId values, a common parent, type and owner, and exactly one refresh. The comments that speak of one item and one link also have to move to the plural, or they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
- * Shows a dialog that creates a favorites link to one given item under a folder the user picks.
+ * Shows a dialog that creates a favorites link to each given item under a folder the user picks.
  * The constructor loads the favorites folders into the popup, selects the favorites root and runs
  * the folder check, so OK and the private/public choice fit the starting folder. That check
  * enables OK only when a folder is selected and the user holds the needed right on it, and it
- * forces private for private folders. OK saves the new link through DataAccessor, refreshes the
+ * forces private for private folders. OK saves the new links through DataAccessor, refreshes the
  * folder's children in the tree and closes.
  */
 using System;
@@ -23,16 +23,16 @@
 namespace CloudAdminCommon.Dialogs
 {
   /// <summary>
-  /// Adds an item (a connection or a connections folder) to the favorites: a favorites link to it
-  /// in the favorites root or a favorites folder, private or public.
+  /// Adds items (connections or connections folders) to the favorites: a favorites link to each of
+  /// them in the favorites root or a favorites folder, all private or all public.
   /// </summary>
   public class AddFavoriteForm : XtraForm
   {
     private readonly PopupEditTreeListHelper popupFolderHelper;
     /// <summary>
-    /// Target of the link; its Text and ItemId are copied into the new item when OK is pressed.
+    /// Targets of the links; OK creates one new item for each, with a copy of its Text and ItemId.
     /// </summary>
-    private readonly IBaseItem m_Item;
+    private readonly IBaseItem[] m_Items;
 
     private IContainer components;
     private RadioGroup radioGroupIsPrivate;
@@ -44,11 +44,14 @@
     private TextBox textBoxItemsToAdd;
     private PopupContainerEdit popupContainerEditFolder;
 
-    public AddFavoriteForm(IBaseItem item)
+    /// <summary>
+    /// Opens the dialog for one or more items; they all get the same folder and type.
+    /// </summary>
+    public AddFavoriteForm(params IBaseItem[] items)
     {
       InitializeComponent();
 
-      m_Item = item;
+      m_Items = items;
 
       LocalizeControls();
       popupFolderHelper = new PopupEditTreeListHelper(popupContainerEditFolder);
@@ -136,7 +139,7 @@
 
     private void LoadContent()
     {
-      textBoxItemsToAdd.Text = m_Item.Text;
+      textBoxItemsToAdd.Text = string.Join(", ", Array.ConvertAll(m_Items, item => item.Text));
 
       if (EnvironmentAccessor.CurrentEnvironment.EnvironmentType == EnvironmentTypes.Team)
       {
@@ -152,23 +155,28 @@
       // OK is enabled only after the folder check found an item, so this cast receives a folder.
       var folder = (IBaseItem)popupContainerEditFolder.EditValue;
 
-      // The link keeps its target's id in ExternalId; the tree shows the target's text and image.
-      var newItem = new CloudAdminAPI.DataObjects.BaseItem
-      {
-        ItemId = Guid.NewGuid(),
-        ParentItemId = folder.ItemId,
-        Text = m_Item.Text,
-        ExternalId = m_Item.ItemId.ToString(),
-        Private = (bool)radioGroupIsPrivate.EditValue,
-        NodeTypeId = NodeTypeIds.FavoritesLink,
-        ImageId = ImageIds.RootLinkedItems
-      };
-
       // A private link is owned by the current user; a public one gets Guid.Empty as its user id.
-      newItem.UserId = newItem.Private ? DataAccessor.UserId : Guid.Empty;
-      DataAccessor.BaseItemSet(newItem);
-
-      // Refreshes the destination so the new favorite appears in the tree.
+      var isPrivate = (bool)radioGroupIsPrivate.EditValue;
+      var userId = isPrivate ? DataAccessor.UserId : Guid.Empty;
+
+      foreach (var item in m_Items)
+      {
+        // The link keeps its target's id in ExternalId; the tree shows the target's text and image.
+        var newItem = new CloudAdminAPI.DataObjects.BaseItem
+        {
+          ItemId = Guid.NewGuid(),
+          ParentItemId = folder.ItemId,
+          Text = item.Text,
+          ExternalId = item.ItemId.ToString(),
+          Private = isPrivate,
+          NodeTypeId = NodeTypeIds.FavoritesLink,
+          ImageId = ImageIds.RootLinkedItems,
+          UserId = userId
+        };
+        DataAccessor.BaseItemSet(newItem);
+      }
+
+      // Refreshes the destination once, so that all new favorites appear in the tree.
       CloudAdminAPI.Access.DesktopAccessor.DesktopInterface.RefreshNodeChilds(folder);
       Close();
     }
